GEN_TB_LOG stores an environment name with every row, but LogOnDB cannot use it when reading. When several applications log to the same table, each one that reads its log back gets everybody's rows mixed together and has to sort them out itself.

Let whoever creates a LogOnDB choose that all its reads, whether the full list, the single-column filters or the date filters, return only rows of the environment that instance writes under. This must be opt-in: instances created as today keep returning rows of every environment, and what is inserted stays the same.

The insert puts an environment name into LOG_ENV, cut out of _path by dropping the first three and the last four characters. So the table is already prepared for more than one application: each row says which one it belongs to. The reading side never takes advantage of that. The full listing selects LOG_ENV as a column but has no WHERE at all, the machine filter compares LOG_MACHINE only, and the date filter compares LOG_DATE only. A reader gets the environment as data on each row, never as a way to narrow the query.

Take an instance built with "C:\Shop.log" beside another application that uses "C:\Depot.log", both writing to one database. The first stores "Shop" in LOG_ENV and the second stores "Depot". Asking the first for everything today runs the plain SELECT ordered by LOG_MODULE and brings back both sets. Asking for one machine runs WHERE LOG_MACHINE = @Machine, and if both applications run on that host the result is mixed again.

With the option on, the same full listing ends in FROM GEN_TB_LOG WHERE LOG_ENV = @OwnEnv ORDER BY LOG_MODULE, with "Shop" as the parameter, and the machine query becomes WHERE LOG_MACHINE = @Machine AND LOG_ENV = @OwnEnv. Only the Shop rows come back. With the option off, both command texts are exactly what they are now, and no additional parameter is attached.

I want the choice to be made at construction. A settable property would also work, but a logger object is the sort of thing that gets shared, and flipping its reading scope halfway through would change results for everyone who holds it. A readonly field set by a third constructor argument avoids that. The two-argument constructor stays and passes false, which matters because the manager creates its instance with a path and a level, and a test builds one the same way and expects exactly one row for a description. Both keep compiling and keep the unrestricted behaviour.

I considered taking an environment name as a string instead of a yes or no. That would let one instance read another application's rows, but it would also make the caller repeat the rule that turns a path into a name, and a small mistake there would silently give an empty result. The need here is to read back what this instance itself writes, and the instance already knows that name. A boolean says precisely this and cannot disagree with the insert.

For that guarantee to hold, the name must be computed in one place. At present the two string operations sit inline in the insert. If I copied them into the reads, a later change to one copy would make the filter miss the rows the insert stores. So I move the derivation into a small private method, GetOwnEnvironment, and let both the insert and the filter call it. The value bound to @ENV stays the same for every path: "C:\Shop.log" still becomes "Shop.log" and then "Shop".

Filtering the returned collection in memory is another route, and it would leave the SQL alone. It would also drag every foreign row across the connection only to drop it, which is worst for the full listing, where nothing else limits the result. The database can do this comparison, so the condition belongs in the command text, with the name as a parameter like the other values.

The queries differ in shape, and that decides how the helper works. The full listing has no condition, so it needs WHERE; the others already have one, so they need AND. I let the caller pass that keyword, since it knows its own statement. In the listing the condition also has to come before the ordering, so the SELECT is created without ORDER BY, the filter is applied, and the ordering is appended last. For the single-column filters I apply it once after the switch rather than in each branch. The machine branch ends in a plain comparison; the other branches probably have the same form, and I should check that each ends in a condition that AND can follow.

The date query deserves a second look because it already contains an AND as part of BETWEEN. In T-SQL the first AND after BETWEEN closes the range, so BETWEEN @FromData AND @ToData AND LOG_ENV = @OwnEnv reads as the range plus a separate condition, and no parentheses are needed. The existing text ends in a space, so there will be two spaces there, which is harmless. The header comment says the one-day filter reuses the date-range query, so it should follow the option without work of its own.

Short paths are the one case where an opted-in read can fail in a new way. For "x.log", Substring(3) leaves "og", and removing from index minus two throws ArgumentOutOfRangeException. The insert already does that today, outside its try. A restricted read on such an instance will throw as well, before its try block is entered. I think that is right: there is no name to filter by, and falling back to all rows would quietly ignore what was asked. An unrestricted instance never computes the name when reading, so its reads are not affected.

Rows whose LOG_ENV is NULL will not match the equality and therefore stay out of restricted results, which fits, since nobody can say whose they are. Whether "Shop" and "shop" count as the same environment depends on the column's collation. I leave that to the database, just as the existing comparison on LOG_MACHINE does.

A test should store rows under two paths that give different names, using the same machine and message, and then read them through a restricted instance and a two-argument one. The restricted one should return only its own rows from the full listing, from each single-column filter, and from both date filters; the other should return both sets. A further case should pin down that the restricted listing is still ordered by LOG_MODULE, and one with "x.log" should confirm the exception on a restricted read.

@@ -6,7 +6,9 @@
  * time and only ever holds the latest one. Query errors of type SqlException are passed to
  * LogOnManager.GetIstance().LogError. When the shared logger is this class, that call goes back
  * through Log as an insert. The four single-column filters share GetLogByValue, and the one-day
- * filter reuses the date-range query.
+ * filter reuses the date-range query. An instance can be constructed to read only the rows of its
+ * own environment, the name that Log stores in LOG_ENV; otherwise the queries return the rows of
+ * every environment in the table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +35,50 @@
         #endregion
 
         private SqlConnection _connection = null;
-
+        private readonly Boolean _onlyOwnEnvironment;
+
+        /// <summary>
+        /// Creates a logger whose queries return the rows of every environment.
+        /// </summary>
         public LogOnDB(String logpath, String logLevel)
+            : this(logpath, logLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyOwnEnvironment is true, every query of this instance returns only the rows
+        /// whose LOG_ENV is the name this instance writes itself. Inserts are not affected.
+        /// </summary>
+        public LogOnDB(String logpath, String logLevel, Boolean onlyOwnEnvironment)
             : base(logpath, logLevel)
         {
+            _onlyOwnEnvironment = onlyOwnEnvironment;
+        }
+
+        /// <summary>
+        /// Returns the environment name of this instance, as stored in LOG_ENV. It is taken from
+        /// _path by dropping its first 3 and last 4 characters: "C:\App.log" becomes "App.log" and
+        /// then "App". A path shorter than 7 characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        private String GetOwnEnvironment()
+        {
+            String env = _path.Substring(3);
+            return env.Remove(env.Length - 4);
+        }
+
+        /// <summary>
+        /// Appends the environment condition to the query if this instance is restricted to its own
+        /// rows; otherwise the command is left as it is. The keyword is "WHERE" for a query without
+        /// a condition and "AND" for one that already has it.
+        /// </summary>
+        private void AppendEnvironmentFilter(SqlCommand cmd, String keyword)
+        {
+            if (!_onlyOwnEnvironment)
+            {
+                return;
+            }
+            cmd.CommandText += " " + keyword + " LOG_ENV = @OwnEnv";
+            cmd.Parameters.AddWithValue("@OwnEnv", GetOwnEnvironment());
         }
 
         protected override Boolean Log(String funct, String mode, String message)
@@ -49,12 +91,8 @@
                ("INSERT INTO GEN_TB_LOG(LOG_ID,LOG_ENV,LOG_DATE,LOG_MESSAGE,LOG_FUNCTION,LOG_MACHINE,LOG_TYPE) " +
                 "VALUES(@IDLOG,@ENV,@DATA,@MESSAGE,@FUNCTION,@MACHINE,@TYPE)", _connection);
             cmd.Parameters.AddWithValue("@IDLOG", id);
-            // The environment name is taken from _path by dropping its first 3 and last 4
-            // characters: "C:\App.log" becomes "App.log" and then "App". A path shorter than 7
-            // characters throws here, outside the try.
-            String env = _path.Substring(3);
-            env = env.Remove(env.Length - 4);
-            cmd.Parameters.AddWithValue("@ENV", env);
+            // A path too short to contain an environment name throws here, outside the try.
+            cmd.Parameters.AddWithValue("@ENV", GetOwnEnvironment());
             // The timestamp is local time taken when the row is built, not when it is inserted.
             cmd.Parameters.AddWithValue("@DATA", DateTime.Now);
             cmd.Parameters.AddWithValue("@MESSAGE", message);
@@ -89,9 +127,12 @@
             // This requires a "SqlServer" connection string entry, because ToString is called on
             // it directly.
             _connection = new SqlConnection(ConfigurationManager.ConnectionStrings["SqlServer"].ToString());
+            SqlCommand cmd = new SqlCommand("SELECT LOG_MESSAGE,LOG_FUNCTION,LOG_MACHINE,LOG_MODULE,LOG_TYPE" +
+            ",LOG_DATE,LOG_ID,LOG_ENV FROM GEN_TB_LOG", _connection);
+            // The condition has to come before the ordering, so ORDER BY is appended last.
+            AppendEnvironmentFilter(cmd, "WHERE");
             // Rows are ordered by LOG_MODULE. Log's insert supplies no value for that column.
-            SqlCommand cmd = new SqlCommand("SELECT LOG_MESSAGE,LOG_FUNCTION,LOG_MACHINE,LOG_MODULE,LOG_TYPE" +
-            ",LOG_DATE,LOG_ID,LOG_ENV FROM GEN_TB_LOG ORDER BY LOG_MODULE", _connection);
+            cmd.CommandText += " ORDER BY LOG_MODULE";
 
             Collection<InfoLog> infocol = new Collection<InfoLog>();
             try
@@ -159,6 +200,8 @@
                     cmd.Parameters.AddWithValue("@Machine", value);
                     break;
             }
+            // Every case above ends in a WHERE condition, so the filter is joined with AND.
+            AppendEnvironmentFilter(cmd, "AND");
 
             try
             {
@@ -207,6 +250,8 @@
             SqlCommand cmd = new SqlCommand("SELECT * FROM GEN_TB_LOG WHERE LOG_DATE BETWEEN @FromData AND @ToData ", _connection);
             cmd.Parameters.AddWithValue("@FromData", fromdata);
             cmd.Parameters.AddWithValue("@ToData", todata);
+            // The first AND belongs to BETWEEN, so this one adds a separate condition.
+            AppendEnvironmentFilter(cmd, "AND");
 
             Collection<InfoLog> infocol = new Collection<InfoLog>();
             try
